Data source definitions built from the 2010 SOAP service do not reflect how the source gets its credentials. A source set to integrated retrieval carries no IntegratedSecurity element unless the separate Windows credentials flag is also on. Prompt text left over from an earlier setting is written even when nobody is prompted, and a source that does prompt but has no text shows no sign of it. The connection properties should agree with the credential retrieval mode, so that the resulting definition can be trusted on its own. Sources with the Windows credentials flag on must keep IntegratedSecurity as today.

The connection properties get two optional elements after ConnectString, and neither depends on the credential retrieval mode. IntegratedSecurity is added only when kernel.WindowsCredentials is true, and Prompt is added whenever kernel.Prompt has any text. The mode is available on the same kernel object as CredentialRetrieval, but these two conditions ignore it.

That matters because the two inputs answer different questions. In Reporting Services, WindowsCredentials says that a supplied user name and password are to be treated as a Windows login, while the Integrated retrieval mode says that the identity of the person running the report is used. The second case is what integrated security most directly means, yet it is the one that leaves no element behind. Prompt text has the opposite problem: it is a stored string that can outlive the mode it was written for, so its presence does not prove that anyone is asked.

Take a source with CredentialRetrieval set to Integrated, WindowsCredentials false and Prompt holding "Enter your login". Today the first condition is false and the second is true, so the element has no IntegratedSecurity and does have a Prompt with that text. It reads like a prompting source. With the mode consulted, the same input gives IntegratedSecurity with the text "true" and no Prompt. Now take CredentialRetrieval set to Prompt, WindowsCredentials false and a null Prompt. Today neither element is written; afterwards there is an empty Prompt element, which still records that the source prompts.

I want each element to have one clear rule. IntegratedSecurity is present if WindowsCredentials is on or the mode is Integrated; Prompt is present exactly when the mode is Prompt. I keep the WindowsCredentials half because a stored or prompted Windows login also ends in a Windows-authenticated connection, and because dropping it would take the element away from sources that have it now. The text stays the lowercase "true", and since the element only appears when the rule holds, a literal says that more plainly than lowercasing a flag that may now be false.

A smaller option is to extend only the first condition and leave the prompt check alone. I decide against it because the integrated example would then carry both elements, which is still a contradictory description. Another option is to write IntegratedSecurity always, as true or false. That would add an element to every source that lacks one today, and anything that tests for mere presence would probably misread it.

For the comparison I use the mode's name as text, against two constants, Integrated and Prompt. Those are the names the Reporting Services interface gives these modes. A typed comparison would be stricter, but it ties the class to one more type of the service proxy for little gain. A single helper does the comparison, so the conversion to text sits in one place and the two rules read as sentences. The other modes, Store and None, match neither constant, so a stored login gets IntegratedSecurity only through WindowsCredentials, and a leftover prompt text is no longer written for either of them.

A null prompt needs no separate branch: XElement accepts null content and produces an empty element, the same as for an empty string. With the emptiness test gone, nothing in the conversion needs the extensions namespace any more, so I drop that using. The header comment should also state the new rule, since it is where a reader learns how this class builds its element. The Soap2010DataOrigin caller passes a context, the catalog item, the kernel and the item's name, and that signature does not change.

The visible consequences are deliberate but worth checking downstream. Code that reads the Prompt element will no longer find dormant text for a source that does not prompt, and it may find an empty string where the element used to be absent. The base class probably reads these elements through its own properties, so I still have to check that it treats an empty Prompt sensibly.

Tests should pin the combinations rather than the helpers. Integrated with the flag off gives IntegratedSecurity "true" and no Prompt, even when text is stored. Store with the flag on keeps IntegratedSecurity, and Store with it off has none. Prompt mode with text keeps that text, Prompt mode with null gives an empty element, and None with leftover text gives neither when the flag is off. One case should have Prompt mode together with WindowsCredentials, where both elements are expected and IntegratedSecurity comes first, as it does now.

@@ -3,10 +3,13 @@
  * 2006 variant. Convert builds an unqualified RptDataSource element before the base constructor
  * runs, and the constructor body copies the credential settings. Unlike the 2006 variant, the name
  * is stored as an attribute, and Name is overridden to read it back from there.
+ *
+ * The optional connection properties follow the credential retrieval mode: IntegratedSecurity is
+ * written for integrated retrieval or Windows credentials, and Prompt is written only for sources
+ * that prompt the user.
  */
 using System;
 using System.Xml.Linq;
-using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using SSRSLoader.SoapSvc2010;
 
@@ -14,6 +17,10 @@
 {
     public class DefinitionSoap2010 : Definition
     {
+        // Names of the credential retrieval modes that show up in the connection properties.
+        private const string IntegratedMode = "Integrated";
+        private const string PromptMode = "Prompt";
+
         protected DefinitionSoap2010(Context context, ICatalogItem host, XElement definition)
             : base(context, host, definition)
         {
@@ -50,18 +57,16 @@
                 new XElement("ConnectString",
                     kernel.ConnectString));
 
-            // Only added when WindowsCredentials is true, so the written text is always "true".
-            if (kernel.WindowsCredentials)
+            // Left out when it does not apply, so the written text is always "true".
+            if (UsesIntegratedSecurity(kernel))
             {
-                connectionProperties.Add(new XElement("IntegratedSecurity",
-                    kernel.WindowsCredentials.ToString().ToLower()));
+                connectionProperties.Add(new XElement("IntegratedSecurity", "true"));
             }
 
-            // Prompt is written only when it is not null or empty.
-            if (kernel.Prompt.IsNullOrEmpty() is false)
+            // Written even without a text, because the element itself tells that the source prompts.
+            if (PromptsForCredentials(kernel))
             {
-                connectionProperties.Add(new XElement("Prompt",
-                    kernel.Prompt));
+                connectionProperties.Add(new XElement("Prompt", kernel.Prompt));
             }
 
             // A fresh Guid is generated on each conversion, so every conversion gets a new
@@ -74,5 +79,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Integrated retrieval connects as the current user. WindowsCredentials marks a stored or
+        /// prompted login as a Windows login, which also ends in a Windows-authenticated connection.
+        /// </summary>
+        private static bool UsesIntegratedSecurity(DataSourceDefinition kernel) =>
+            kernel.WindowsCredentials || HasMode(kernel, IntegratedMode);
+
+        /// <summary>
+        /// The prompt text may be left over from an earlier setting, so only the mode decides.
+        /// </summary>
+        private static bool PromptsForCredentials(DataSourceDefinition kernel) =>
+            HasMode(kernel, PromptMode);
+
+        private static bool HasMode(DataSourceDefinition kernel, string mode) =>
+            kernel.CredentialRetrieval.ToString() == mode;
+
     }
 }
